Reservation bookkeeping goes wrong when several threads reserve and release the same chunk key. A key can vanish from the overall reserved set while a path still holds it, and two paths letting go together can raise the removed callback twice. Releasing a path also re-checks every other path for each of its keys, which grows costly with many paths.

A key should count as reserved exactly as long as some path holds it, with one callback per transition and release cost independent of other paths. Callbacks should run only once the whole operation's bookkeeping is complete. Return values stay the same.

The class keeps the same fact in two places: each path entry has its own set of chunk keys, and `_allReservedChunkKeys` is meant to be the union of them. The callbacks hang off the union, so whoever listens to them trusts it to be right. Both maps are concurrent dictionaries, so each single call on them is safe, but nothing ties a step on one to the matching step on the other.

The clearest failure is a reserve meeting a release. Take paths A and B, with K held only by A. One thread calls `TryReserve(B, K)`: `TryAdd` on the flat set fails because K is already there, so no callback fires, and the thread pauses before it adds K to B. Another thread calls `Release(A, K)`: K leaves A, the scan finds no holder, K leaves the flat set and the removed callback runs. The first thread then adds K to B and returns true.

The end state is that B holds K while the flat set says nobody does, and the listener has been told K is gone. Nothing repairs this until a later call touches K again. A later `TryReserve(B, K)` puts K back in the flat set and raises the added callback, yet returns false, because B already has it.

The second failure is two releases together. If A and B both hold K and both are released at once, each thread can take K out of its own path before either one scans. Both scans come up empty, and `Release` ignores whether its `TryRemove` on the flat set succeeded. It decides on `chunkWasReservedForPath` alone, which is true for both, so the removed callback fires twice for one key.

There is a cost problem from the same root. `IsReservedInPreCachePathReservations` walks the path entries until it finds a holder, and `ReleaseForPreCachePath` calls it once per key. For a path with 1000 unshared keys and 49 other paths registered, that is 49000 lookups to learn that nobody else cares. The scan exists only because the flat set's bool value carries no information.

So I let that value carry the missing fact: how many paths hold the key. The field keeps its name and its keys keep their meaning, but the value becomes an int. A key enters at 1, goes up with each further path, comes down with each release, and leaves the dictionary when the last holder lets go. The question the scan answers becomes a single lookup, and the scan can go.

A count is only right if it moves together with the path's own set, so the count alone does not cure the race. I put both steps under one private lock, taken by every operation that changes who holds which key. Per-key atomic updates on the concurrent dictionary would look lighter, but they still leave a gap between the count and the path set, and releasing a whole path would need to deal with reservations slipping in meanwhile. One lock with short, in-memory work inside it is easier to reason about.

I also consider storing the set of holding paths for each key instead of a number. That would let `ReleaseChunkReservation` go straight to the holders, but it costs a collection per reserved key. That method still has to strip the key from every path that has it, and one removal attempt per path is acceptable for a single key. The count answers the only question the other releases ask, so I stay with it.

The dictionaries stay concurrent because lookups do not take the lock. That makes the order inside the lock matter a little. When reserving, I raise the count before recording the key under the path, and when releasing I strip the path before lowering the count. A reader can briefly see a key in the flat set that no path lists, but not a key under a path that the flat set lacks. `ReleaseAll` clears the path map first for the same reason.

The callbacks run outside the lock. The handlers are arbitrary code, and one that waits on another thread which itself wants to reserve would deadlock if the lock were held. The price is that, when two threads change the same key back to back, their callbacks can still arrive in either order. Today's code gives no ordering promise there either. What I do guarantee is one added callback when a key goes from no holder to one, and one removed callback when it goes back.

Moving the callbacks has an effect a handler could notice. Today `TryReserve` raises the added callback before the path has the key, and `ReleaseChunkReservation` raises the removed one before the paths are stripped. Afterwards both see the finished state. `ReleaseForPreCachePath` now drops all its keys first and then reports them, as `ReleaseAll` already does. If a handler throws midway, the remaining keys go unreported, but they no longer stay stuck in the flat set.

Return values for ordinary sequential use do not move. An unregistered path still gets false from `TryReserve`, a path that already holds the key still gets false, and a path that gains it gets true whether or not another path has it. The duplicate case needs care, since counting it would leave a holder that never releases; checking `ContainsKey` on the path before touching the count prevents that. Releasing a key from a path that does not hold it neither lowers the count nor calls anyone.

Running the first example through the new code gives two possible outcomes, both consistent. If the reserve takes the lock first, K goes from 1 to 2, the release brings it back to 1, and no callback fires. If the release goes first, K leaves and the removed callback is due, then the reserve enters it again at 1 and the added callback is due. In both cases B holds K and the flat set contains it. `L1PreCacheChunkReservations` derives from this class and gets this without any change, since no public signature moves and the touched state is private.

Tests should pin the sequential rules first: two paths reserve K, the added callback fires once, releasing one path keeps K reserved, releasing the second fires the removed callback once. A repeated reservation by one path followed by a single release must leave K free. For a whole path with one shared and one unshared key, only the unshared one is reported, and a handler checking the other released keys finds them gone already. A stress test that reserves and releases the same key from two paths in parallel, then compares the flat set with the union of the path sets, covers the race.

@@ -4,7 +4,9 @@
  * must be registered with TryAddPath before TryReserve will record keys under it. Release and
  * ReleaseForPreCachePath take a key out of the flat set only when no remaining path still holds
  * it, while ReleaseChunkReservation strips it from every path at once. Disposing runs ReleaseAll
- * and blocks further reservations and handler registration.
+ * and blocks further reservations and handler registration. Every change to which path holds which
+ * key happens under one lock, so the flat set and the per-path sets move together; lookups do not
+ * take that lock, and callbacks are always invoked after it has been left.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +32,11 @@
     private Action<ChunkKey>? _onReservationRemoved;
     /// <summary>
     /// Union of all paths' keys; a key shared by several paths appears once, so the added and
-    /// removed callbacks fire per key, not per path.
-    /// </summary>
-    private readonly ConcurrentDictionary<ChunkKey, bool> _allReservedChunkKeys = [];
+    /// removed callbacks fire per key, not per path. The value is the number of paths currently
+    /// holding the key and is never below one; it is only changed under <see cref="_reservationLock"/>.
+    /// </summary>
+    private readonly ConcurrentDictionary<ChunkKey, int> _allReservedChunkKeys = [];
+    private readonly object _reservationLock = new();
     private readonly ConcurrentDictionary<string, PathCacheEntry> _preCachePathReservations = [];
 
     public void Dispose()
@@ -61,19 +65,26 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed.Value, this);
 
-        // An unregistered path returns false and leaves the flat set untouched.
-        if (_preCachePathReservations.TryGetValue(preCachePath, out var cacheEntry))
-        {
-            // The added callback fires only when the key is new to the flat set; a second path
-            // reserving the same key adds it to that path but raises nothing. The return value
-            // reports whether this path gained the key.
-            if (_allReservedChunkKeys.TryAdd(chunkKey, true))
-                _onReservationAdded?.Invoke(chunkKey);
-
-            return cacheEntry.ChunkKeys.TryAdd(chunkKey, true);
-        }
-
-        return false;
+        bool isNewlyReserved;
+
+        lock (_reservationLock)
+        {
+            // An unregistered path, or one that already holds the key, returns false and leaves the
+            // holder count untouched.
+            if (!_preCachePathReservations.TryGetValue(preCachePath, out var cacheEntry) || cacheEntry.ChunkKeys.ContainsKey(chunkKey))
+                return false;
+
+            // Counted first, so a lookup never finds a key under a path that the flat set lacks.
+            isNewlyReserved = AddHolder(chunkKey);
+            cacheEntry.ChunkKeys.TryAdd(chunkKey, true);
+        }
+
+        // The added callback fires only when the key is new to the flat set; a second path
+        // reserving the same key adds it to that path but raises nothing.
+        if (isNewlyReserved)
+            _onReservationAdded?.Invoke(chunkKey);
+
+        return true;
     }
 
     public bool TryAddPath(string preCachePath)
@@ -125,73 +136,99 @@
     public IEnumerable<ChunkKey> GetAllReservedChunkKeys() => _allReservedChunkKeys.Keys;
 
     /// <summary>
-    /// Linear scan over every path entry; used to decide whether a key is still held elsewhere.
-    /// </summary>
-    private bool IsReservedInPreCachePathReservations(ChunkKey chunkKey)
-    {
-        foreach (var remainingEntry in _preCachePathReservations.Values)
-        {
-            if (remainingEntry.ChunkKeys.ContainsKey(chunkKey))
-                return true;
-        }
-
-        return false;
+    /// Counts one more path holding the key. Returns true when it is the first one, meaning the key
+    /// has just entered the flat set. Must be called under <see cref="_reservationLock"/>.
+    /// </summary>
+    private bool AddHolder(ChunkKey chunkKey)
+    {
+        return _allReservedChunkKeys.AddOrUpdate(chunkKey, 1, (_, holderCount) => holderCount + 1) == 1;
+    }
+
+    /// <summary>
+    /// Counts one path less holding the key. Returns true when it was the last one, meaning the key
+    /// has just left the flat set. Must be called under <see cref="_reservationLock"/>.
+    /// </summary>
+    private bool RemoveHolder(ChunkKey chunkKey)
+    {
+        if (_allReservedChunkKeys.TryGetValue(chunkKey, out var holderCount) && holderCount > 1)
+        {
+            _allReservedChunkKeys[chunkKey] = holderCount - 1;
+            return false;
+        }
+
+        return _allReservedChunkKeys.TryRemove(chunkKey, out _);
     }
     
     public void ReleaseChunkReservation(ChunkKey chunkKey)
     {
-        // Unlike Release, this drops the key from every path regardless of who else holds it.
-        if (_allReservedChunkKeys.TryRemove(chunkKey, out _))
+        bool wasReserved;
+
+        lock (_reservationLock)
+        {
+            // Unlike Release, this drops the key from every path regardless of who else holds it,
+            // so the whole holder count goes with it.
+            foreach (var pathEntry in _preCachePathReservations)
+            {
+                pathEntry.Value.ChunkKeys.TryRemove(chunkKey, out _);
+            }
+
+            wasReserved = _allReservedChunkKeys.TryRemove(chunkKey, out _);
+        }
+
+        if (wasReserved)
             _onReservationRemoved?.Invoke(chunkKey);
-
-        foreach (var pathEntry in _preCachePathReservations)
-        {
-            pathEntry.Value.ChunkKeys.TryRemove(chunkKey, out _);
-        }
     }
 
     public void Release(string preCachePath, ChunkKey chunkKey)
     {
-        bool chunkWasReservedForPath = false;
-
-        if (_preCachePathReservations.TryGetValue(preCachePath, out var cacheEntry))
-        {
-            chunkWasReservedForPath = cacheEntry.ChunkKeys.TryRemove(chunkKey, out _);
-        }
-
-        // Example: paths A and B both hold key K; Release(A, K) removes K from A, the scan still
-        // finds it in B, so K stays in the flat set and no callback fires.
-        if (IsReservedInPreCachePathReservations(chunkKey))
-            return;
-
-        _allReservedChunkKeys.TryRemove(chunkKey, out _);
-
-        // The removed callback fires only if this call actually took the key out of the given
-        // path.
-        if (chunkWasReservedForPath)
+        bool wasLastHolder;
+
+        lock (_reservationLock)
+        {
+            // Example: paths A and B both hold key K; Release(A, K) removes K from A and lowers its
+            // count from 2 to 1, so K stays in the flat set and no callback fires.
+            wasLastHolder = _preCachePathReservations.TryGetValue(preCachePath, out var cacheEntry)
+                && cacheEntry.ChunkKeys.TryRemove(chunkKey, out _)
+                && RemoveHolder(chunkKey);
+        }
+
+        if (wasLastHolder)
             _onReservationRemoved?.Invoke(chunkKey);
     }
 
     public void ReleaseForPreCachePath(string preCachePath)
     {
-        // The path entry is removed before the scan, so the scan sees only the other paths and
-        // keeps keys they still share.
-        if (_preCachePathReservations.TryRemove(preCachePath, out var cacheEntry))
-        {
-            foreach (var key in cacheEntry.ChunkKeys.Keys.Where(b => !IsReservedInPreCachePathReservations(b)))
+        var releasedChunks = new List<ChunkKey>();
+
+        lock (_reservationLock)
+        {
+            if (!_preCachePathReservations.TryRemove(preCachePath, out var cacheEntry))
+                return;
+
+            // Keys that other paths still share only lose one holder and are not reported.
+            foreach (var key in cacheEntry.ChunkKeys.Keys)
             {
-                if (_allReservedChunkKeys.TryRemove(key, out _))
-                    _onReservationRemoved?.Invoke(key);
+                if (RemoveHolder(key))
+                    releasedChunks.Add(key);
             }
         }
+
+        foreach (var chunk in releasedChunks)
+            _onReservationRemoved?.Invoke(chunk);
     }
 
     public void ReleaseAll()
     {
         // Keys are copied before clearing so the callbacks run after both maps are already empty.
-        var releasedChunks = _allReservedChunkKeys.Keys.ToList();
-        _allReservedChunkKeys.Clear();
-        _preCachePathReservations.Clear();
+        List<ChunkKey> releasedChunks;
+
+        lock (_reservationLock)
+        {
+            releasedChunks = _allReservedChunkKeys.Keys.ToList();
+            _preCachePathReservations.Clear();
+            _allReservedChunkKeys.Clear();
+        }
+
         foreach (var chunk in releasedChunks)
             _onReservationRemoved?.Invoke(chunk);
     }
